When a cash database is not migrated, or belongs to a different mandant, the import command still reads every one of its tables before refusing it. That wastes time on large files. Worse, if one of the required tables cannot be read, the user sees the raw database error instead of the real reason.

A source that must be refused should be refused as soon as its mandant data is known, with the same messages as today and before any other table is read. Accepted sources must import exactly as before. The acceptance rule and the import itself should each be readable apart from the table loading.

ExecuteAsync does four jobs in one body: it reads KHKMandant, it loads the other tables, it decides whether the source is acceptable, and it hands the result to the import. The trouble lies in the order. The values the decision needs, isMigriert, mandantNumber and mandantDescription, come from the first table alone, yet the decision is taken only after every other table has been read and the connection closed.

The first consequence is wasted work. A source whose mandant number does not match the current one is loaded in full, and then the whole DataSet is thrown away. The dated queries limit this somewhat, but KHKSachkonten, for instance, is read without any filter.

The second consequence matters more, because it changes what the user is told. The reads of the required tables have no try block of their own, as the comment beside them says, so a failure in any of them goes straight to the outer catch. A source that has not been migrated is probably the one most likely to lack a table or column that the queries expect. In that case the migration check is never reached, and HandleError gets the text of the database exception instead of the localized sentence that explains what is wrong.

Take a source with isMigriert false, mandantNumber 12 and no readable KHKSachkonten. Under the present lines the KHKSachkonten read throws, the outer catch copies ex.Message and ex.StackTrace into result, and that is what is reported. With the decision moved forward, the refusal is built from ManagementLocalization.ImportMandantFromCashErrorNotMigrated with 12 and the description, and the KHKSachkonten query is never issued.

Take a second source that is migrated, carries mandantNumber 12 and has no read problems, while the current mandant is 7. Today every table is read, and then ImportMandantErrorDifferentMandantNr is formatted with 7 and 12. Afterwards the same text is formatted with the same two numbers in the same order, only without the loading before it. If the current mandant is also 12, there is no refusal, and loading and import go ahead as they do now.

So I put the decision directly after the mandant values are known and before the Buchungskonten read. The rule itself goes into a small method, GetRefusal, which takes the three values and returns either null or a failed ImportCashCommandResult. A plain bool would not be enough, since the two reasons carry different messages, and throwing an exception for a refusal would send it through the outer catch and attach a stack trace that today's refusals do not have. The result type already holds exactly what HandleError needs.

Inside GetRefusal I keep the existing precedence. Migration is tested first, so a source that is both unmigrated and from another mandant still reports only the migration error. The comparison still reads SecurityUserCache.Current.CurrentMandant.MandantNumber directly, and only once the migration test has passed, so nothing about the current mandant is touched earlier in that sequence than before.

When there is a refusal, ExecuteAsync disposes the adapter, closes the connection, calls HandleError and returns. I could instead wrap all the loading in a condition and share the one closing place at the end, but that would push a long run of queries one level deeper for no gain in clarity. Repeating two closing statements is the smaller cost. The order also stays as it is today: the connection is closed first and the error reported afterwards, so the database file is no longer held open by this command while a dialog may be showing.

With the two refusal branches gone, the end of the loading section is left with only the import. That block has to move out of its else branch anyway, so I give it its own method, ImportDataSetAsync. ExecuteAsync then reads as a sequence: read the mandant data, decide, load, close, import. The body keeps its statements and their order: the XML serialization, the UTF-8 decoding and Zip.CompressString, then the two event handlers, then the awaited call to ImportMandantFromCashAsync. Because ExecuteAsync awaits the new method inside the same try, an exception from serialization or from the import still ends in the same catch.

The variable result changes its role slightly. It used to be overwritten by either refusal branch, and the comment at its declaration says so. Now the refusal has its own variable, and result is filled only in the catch, so that comment has to change. The description at the top of the file needs the new order as well, since it presents the loading as happening before the decision.

One difference deserves a check. The comparison with the current mandant used to sit right before the import, and now the whole load lies between them. ImportMandantFromCashAsync still receives SecurityUserCache.Current at the time of the call, so a mandant switch during loading would no longer be caught. ExecuteAsync sets IsBusy on the management view model before anything else, which probably blocks such a switch in the interface, but that should be confirmed. Refused sources also no longer produce the warnings that failing optional reads write to the log, which is right, because those reads no longer take place.

Callers need no change. SelectMandantImportFromCashCommand awaits ExecuteAsync with a path and a start year, and that signature stays. That command also has a CheckMandantNumberAsync step and builds a not-migrated result of its own with the same localized text, so it probably stops some of these files beforehand. ExecuteAsync is public, though, and should give the right answer without relying on that.

I leave the failure path alone. The outer catch reports the exception but does not close the connection, and that stays so for sources that fail while loading. It is a separate question from when a source is refused, and mixing it in would make this harder to review. I also keep the rule that a failed optional read is only logged and the import carries on.

A test should use a small database whose mandant data marks it as not migrated and which has no KHKSachkonten, and expect the migration message with an empty StackTrace. A second one should use a migrated source with a foreign number and expect the message with the current number first and the source number second. A third should be both unmigrated and foreign and expect only the migration error. Finally, an accepted source should still hand the same set of tables to the import, and after each refusal it should be possible to open the file exclusively, which shows that the early return closes the connection.

@@ -2,11 +2,12 @@
  * Checks whether a Jet database file holds importable data and, when executed, reads a set of its
  * tables into one DataSet for ManagementImport.ImportMandantFromCashAsync. HasData and
  * ExecuteAsync each open their own OleDb connection from DatabasePath, which both also store on
- * the base class. ExecuteAsync first reads the ID/Wert table KHKMandant and loads the remaining
- * tables into the same DataSet with one reused adapter. It imports only if the source is marked as
- * migrated and its mandant number equals the current user's mandant; otherwise, and on exceptions,
- * an ImportCashCommandResult goes to HandleError. ImportCashCommandParameter supplies the file
- * path and the start date that filters dated rows.
+ * the base class. ExecuteAsync first reads the ID/Wert table KHKMandant and decides from it alone
+ * whether the source is acceptable: it must be marked as migrated and its mandant number must equal
+ * the current user's mandant. Only then are the remaining tables loaded into the same DataSet with
+ * one reused adapter and imported. On a refusal, and on exceptions, an ImportCashCommandResult goes
+ * to HandleError. ImportCashCommandParameter supplies the file path and the start date that filters
+ * dated rows.
  */
 using ELNOVAN.Common;
 using ELNOVAN.Common.Helper;
@@ -100,13 +101,34 @@
             return this.ViewModel != null && parameter is ImportCashCommandParameter && !string.IsNullOrWhiteSpace(((ImportCashCommandParameter)parameter).DatabasePath);
         }
 
+        /// <summary>
+        /// Decides from the values read out of KHKMandant whether the source may be imported.
+        /// Returns null if it may, otherwise a failed result whose message states the reason.
+        /// </summary>
+        private static ImportCashCommandResult GetRefusal(bool isMigriert, int mandantNumber, string mandantDescription)
+        {
+            // Migration is checked first, so a non-migrated source with a different mandant number
+            // reports only the migration error.
+            if (!isMigriert)
+            {
+                return new ImportCashCommandResult { Success = false, Message = string.Format(ManagementLocalization.ImportMandantFromCashErrorNotMigrated, mandantNumber, mandantDescription) };
+            }
+
+            if (SecurityUserCache.Current.CurrentMandant.MandantNumber != mandantNumber)
+            {
+                return new ImportCashCommandResult { Success = false, Message = string.Format(ManagementLocalization.ImportMandantErrorDifferentMandantNr, SecurityUserCache.Current.CurrentMandant.MandantNumber, mandantNumber) };
+            }
+
+            return null;
+        }
+
         public override async Task ExecuteAsync(object parameter)
         {
             this.ViewModel.ManagementViewModel.IsBusy = true;
             if (this.CanExecute(parameter))
             {
-                // The not-migrated and mandant-mismatch paths replace this instance with a new
-                // result. Only the outer catch fills in this one.
+                // Only the outer catch fills in this instance. A refused source is reported with
+                // the separate result that GetRefusal returns.
                 ImportCashCommandResult result = new ImportCashCommandResult();
                 ImportCashCommandParameter parameters = parameter as ImportCashCommandParameter;
                 this.DatabasePath = parameters.DatabasePath;
@@ -125,6 +147,8 @@
                     await Task.Run(() => cashConnection.Open());
                     if (cashConnection.State == ConnectionState.Open)
                     {                        
+                        // KHKMandant alone decides whether the source is accepted, so it is read
+                        // before everything else.
                         await Task.Run(() => reportDataAdapter.Fill(reportDataSet, "KHKMandant"));
 
                         bool isMigriert = false;
@@ -165,6 +189,19 @@
                                 default:
                                     break;
                             }
+                        }
+
+                        // A refused source ends here. None of its other tables are read, so an
+                        // unreadable table cannot hide the reason for the refusal.
+                        ImportCashCommandResult refusal = GetRefusal(isMigriert, mandantNumber, mandantDescription);
+                        if (refusal != null)
+                        {
+                            // Closed before HandleError, so the file is not held open meanwhile.
+                            await Task.Run(() => reportDataAdapter.Dispose());
+                            await Task.Run(() => cashConnection.Close());
+
+                            HandleError(refusal);
+                            return;
                         }
 
                         // Buchungskonten
@@ -245,47 +282,12 @@
                             Log.Warn("ImportMandantFromCashCommand => Failed because table 'KHKZahlungenBuchungen' could not be read. Message: " + ex.Message + ", StackTrace: " + ex.StackTrace);
                         }
 
-                        // The connection is closed before validation, so the checks and the import
-                        // work only on the in-memory DataSet.
+                        // The connection is closed before the import, which works only on the
+                        // in-memory DataSet.
                         await Task.Run(() => reportDataAdapter.Dispose());
                         await Task.Run(() => cashConnection.Close());
 
-                        // Migration is checked first, so a non-migrated source with a different
-                        // mandant number reports only the migration error.
-                        if (!isMigriert)
-                        {
-                            result = new ImportCashCommandResult { Success = false, Message = string.Format(ManagementLocalization.ImportMandantFromCashErrorNotMigrated, mandantNumber, mandantDescription) };
-                            HandleError(result);
-                        }
-                        else if (SecurityUserCache.Current.CurrentMandant.MandantNumber != mandantNumber)
-                        {
-                            result = new ImportCashCommandResult { Success = false, Message = string.Format(ManagementLocalization.ImportMandantErrorDifferentMandantNr, SecurityUserCache.Current.CurrentMandant.MandantNumber, mandantNumber) };
-                            HandleError(result);
-                        }
-                        else
-                        {
-
-                            // IMPORT AUSFÜHREN
-                            ELNOVAN.CP.Management.ManagementImport managementImport = new ELNOVAN.CP.Management.ManagementImport();
-                            string xmlString = string.Empty;
-                            using (MemoryStream memoryStream = new MemoryStream())
-                            using (TextWriter streamWriter = new StreamWriter(memoryStream))
-                            {
-                                // XML serialize
-                                XmlSerializer xmlSerializer = new XmlSerializer(typeof(DataSet));
-                                // The XML holds every table filled above; a table whose optional
-                                // read failed is simply absent.
-                                xmlSerializer.Serialize(streamWriter, reportDataSet);
-                                // The serialized bytes are decoded as UTF-8 text and compressed
-                                // with Zip.CompressString, and the import receives that string.
-                                xmlString = Zip.CompressString(Encoding.UTF8.GetString(memoryStream.ToArray()));
-                                // Both handlers are attached before the call, so status and
-                                // completion events raised during the import reach this command.
-                                managementImport.StatusChanged += this.OnStatusChanged;
-                                managementImport.ActionFinished += this.OnActionFinished;
-                                await managementImport.ImportMandantFromCashAsync(xmlString, SecurityUserCache.Current);
-                            }
-                        }
+                        await ImportDataSetAsync(reportDataSet);
                     }
                 }
                 catch (Exception ex)
@@ -300,6 +302,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Serializes the loaded tables to compressed XML and passes them to the import. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private async Task ImportDataSetAsync(DataSet reportDataSet)
+        {
+            // IMPORT AUSFÜHREN
+            ELNOVAN.CP.Management.ManagementImport managementImport = new ELNOVAN.CP.Management.ManagementImport();
+            string xmlString = string.Empty;
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (TextWriter streamWriter = new StreamWriter(memoryStream))
+            {
+                // XML serialize
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(DataSet));
+                // The XML holds every table in the DataSet; a table whose optional read failed is
+                // simply absent.
+                xmlSerializer.Serialize(streamWriter, reportDataSet);
+                // The serialized bytes are decoded as UTF-8 text and compressed with
+                // Zip.CompressString, and the import receives that string.
+                xmlString = Zip.CompressString(Encoding.UTF8.GetString(memoryStream.ToArray()));
+                // Both handlers are attached before the call, so status and completion events
+                // raised during the import reach this command.
+                managementImport.StatusChanged += this.OnStatusChanged;
+                managementImport.ActionFinished += this.OnActionFinished;
+                await managementImport.ImportMandantFromCashAsync(xmlString, SecurityUserCache.Current);
+            }
+        }
     }
 
     /// <summary>
